The curve graph plots every incoming curve exactly as it arrives. Curves that differ in parameter domain, direction or position in space are therefore hard to compare in one graph, and the only remedy is to rework them upstream. Please let users choose, in the input panel, to plot the curves reversed, over a domain of 0 to 1, and moved so that they start at the world origin. The choices should combine freely, support undo and be saved with the object. They affect the plot only: the curves passed downstream, existing files and new graphs must behave as they do now.

The loop in ProcessResult picks a colour for each curve and passes `curves[i]` straight to `CurveGraphSequence.Sample`, together with `XMode`, `YMode`, `YLogarithmic` and that colour. Nothing between the list and the sampler adapts the curve. Whatever domain, direction and location a curve has on arrival is what the graph plots.

That is fine for one curve, but this object draws one sequence per curve in a shared graph, so comparison is a large part of its use. Two curves with the same shape can have domains of 0 to 5 and 10 to 30, and against the parameter axis they then probably sit side by side instead of on top of each other. Two curves drawn in opposite directions mirror each other. Two copies at different places differ by a constant in the x, y and z plots.

I see three independent properties of the input that hide similarity: domain, direction and position. Each deserves its own switch, because a user may want to keep one of them. Somebody studying the first derivative cares about the native parameterisation, for example, and must be able to leave it alone while still moving the curves to a common start.

Extending the `XAxis` or `YAxis` enum is the obvious alternative, and I decide against it. The sampler has a case for each `YAxis` value and tests for `XAxis.Length`, so a new member would need matching work there. It would also be the wrong model: a reversed curve can be plotted against parameter or length and for any quantity, so these options cut across the axes and do not belong among them.

It is simpler to adapt the curve before sampling. `PrepareCurve` takes the converted curve and returns the one to plot, and the call to `Sample` keeps its signature. The sampler needs to know nothing about the new options, and every combination with the axis modes follows from plain geometry. With all three options off, `PrepareCurve` returns the same instance it is given, so the sampler receives exactly what it receives today and no copy is made.

Ownership needs care. The method ends by returning `base.ProcessResult(solution, intermediateResult)`, so the original data travels on. The converted curve may well be the very object held in that data, and reversing or moving it in place would then corrupt the downstream result. `PrepareCurve` therefore calls `DuplicateCurve` first and only ever changes the copy. This matters more than the cost of a copy per curve, which is probably small next to sampling.

The order of the steps matters too. Reversing comes first, because it decides which end is the start. Rhino's `Reverse` also turns a domain from a to b into one from minus b to minus a, which would throw the parameter axis into negative numbers. I put `curve.Domain` back on the copy straight after the reversal, so that flipping a curve changes its direction and nothing about the range of its axis.

The unit domain is then a plain assignment of 0 to 1 to the copy. It does more than stretch the horizontal axis, since the first derivative is taken with respect to the parameter and its magnitude is multiplied by the length of the old domain. That is the correct answer for a reparameterised curve, but it could surprise someone, so the toggle's description says so. The parameter as a plotted quantity also runs from 0 to 1.

Moving to the origin comes last and uses `PointAtStart` of the copy, so it respects a reversal. It is a pure translation, so distance, arc-length, derivative, curvature and torsion keep their values and only x, y and z shift. I considered scaling curves to unit length as a fourth choice, but that changes lengths and curvatures themselves, and unit labels in model units would then be misleading. I leave it out.

Take a line from (3, 0, 0) to (8, 0, 0) with domain 0 to 5. At present the x plot runs from 3 to 8 and the derivative magnitude is 1. Reversed, it runs from 8 to 3, still over 0 to 5. With the unit domain it runs from 3 to 8 over 0 to 1, and the derivative magnitude becomes 5. Moved to the origin it runs from 0 to 5, and with reversal as well it runs from 0 to -5, because the start is then the former end at x = 8. A second line from (20, 0, 0) to (25, 0, 0) with domain 10 to 30 is now plotted from 20 to 25. With unit domain and origin both on, it gives 0 to 5 over 0 to 1, exactly what the first line gives, so the two plots coincide.

In the input panel the three toggles go into a category of their own after the two axes, which keeps the present entries in their present order. Toggles that share a bar are probably treated as alternatives, with one switching the other off. These options must combine, so each one gets a separate bar. I leave the icons empty and let the names carry the meaning.

The setters follow the pattern of the logarithm toggle: ignore an unchanged value, record undo while the old value is in place, assign, then expire through the document if there is one. `SetXMode` returns early when `enable` is false, which would be wrong here because switching off is a real change. As the three options differ only in the property concerned, one helper, `SetCurveOption`, takes the property name, the current value, the new value and the assignment. The toggles read the current value inside the callback, so it is never stale.

The properties are public with setters, like `YLogarithmic`, so that the undo action can reach them by name. `Store` writes three more booleans beside the existing keys, and the reader looks each one up with `HasItem` after assigning false. Older files lack these keys and load with every option off, and a new object starts that way as well. The existing keys keep their names and types.

A test should pin down that with all options off the curve reaching the sampler is the same instance, and that with any option on the incoming curve keeps its domain, direction and start point. It should check that reversal alone preserves the domain, that reversal with the origin option puts the former end at the origin, and that the unit domain gives exactly 0 to 1. A store and read round trip should preserve each flag separately, and data without the three keys should load as false. Finally, undo after a toggle should restore the previous value, both when switching on and when switching off.

@@ -3,7 +3,9 @@
  * horizontal axis picked from XAxis and the plotted quantity from YAxis. During a solution,
  * ProcessResult converts the tree items to Rhino curves and picks one colour per curve from the
  * gradient pin or a default hue gradient. It then samples each curve through CurveGraphSequence
- * and hands the array to CurveGraphAttributes for drawing. The three mode properties are set from
+ * and hands the array to CurveGraphAttributes for drawing. Before sampling, a curve can be
+ * reversed, given a unit domain and moved to the world origin, always on a copy so that the data
+ * passing through stays as it is. The three mode properties and the three curve options are set from
  * input panel toggles that record undo and expire the solution. Store writes them with the pins,
  * and the reader constructor reads them back.
  */
@@ -64,6 +66,23 @@
   public YAxis YMode { get; set; } = YAxis.Distance;
 
   public bool YLogarithmic { get; set; }
+
+  /// <summary>
+  /// Plots every curve from its end to its start. The parameter domain keeps its original bounds.
+  /// </summary>
+  public bool CurveReversed { get; set; }
+
+  /// <summary>
+  /// Plots every curve as though its parameter domain ran from 0 to 1, which also changes the
+  /// magnitude of the first derivative.
+  /// </summary>
+  public bool CurveUnitDomain { get; set; }
+
+  /// <summary>
+  /// Plots every curve as though it started at the world origin. Only the X, Y and Z values depend
+  /// on this, all other quantities are unaffected by a translation.
+  /// </summary>
+  public bool CurveFromOrigin { get; set; }
 
   /// <summary>
   /// The Code, Name and Unit helpers turn an axis value into short label, full label and unit text,
@@ -211,6 +230,19 @@
     YLogarithmic = false;
     if (reader.HasItem("YLogarithmic"))
       YLogarithmic = reader.Boolean("YLogarithmic");
+
+    CurveReversed = false;
+    if (reader.HasItem("CurveReversed"))
+      CurveReversed = reader.Boolean("CurveReversed");
+
+    CurveUnitDomain = false;
+    if (reader.HasItem("CurveUnitDomain"))
+      CurveUnitDomain = reader.Boolean("CurveUnitDomain");
+
+    CurveFromOrigin = false;
+    if (reader.HasItem("CurveFromOrigin"))
+      CurveFromOrigin = reader.Boolean("CurveFromOrigin");
+
     Pins = new Pins(this, reader);
   }
 
@@ -223,6 +255,9 @@
     writer.Integer32("XMode", (Int32) XMode);
     writer.Integer32("YMode", (Int32) YMode);
     writer.Boolean("YLogarithmic", YLogarithmic);
+    writer.Boolean("CurveReversed", CurveReversed);
+    writer.Boolean("CurveUnitDomain", CurveUnitDomain);
+    writer.Boolean("CurveFromOrigin", CurveFromOrigin);
     Pins.Store(writer);
     base.Store(writer);
   }
@@ -249,6 +284,7 @@
     AppendStateInput(panel, enabledState: true , displayState: true);
     AppendXAxis(panel);
     AppendYAxis(panel);
+    AppendCurveOptions(panel);
   }
 
   void AppendXAxis(InputPanel panel)
@@ -327,6 +363,28 @@
     });
   }
 
+  void AppendCurveOptions(InputPanel panel)
+  {
+    using var _ = panel.BeginCategory("Curves");
+    var nomenReversed = new Nomen("Reversed", "Plot the curves from end to start.");
+    var nomenDomain = new Nomen("Unit Domain", "Plot the curves as though their domains run from 0 to 1. This also affects derivatives.");
+    var nomenOrigin = new Nomen("From Origin", "Plot the curves as though they all start at the world origin.");
+
+    // Radio toggles on one bar exclude each other, whereas these options can be combined, so each
+    // one sits on a bar of its own.
+    var bar1 = panel.AddBar();
+    bar1.AddRadioToggle(null, nomenReversed, CurveReversed,
+      on => SetCurveOption(nameof(CurveReversed), CurveReversed, on, value => CurveReversed = value));
+
+    var bar2 = panel.AddBar();
+    bar2.AddRadioToggle(null, nomenDomain, CurveUnitDomain,
+      on => SetCurveOption(nameof(CurveUnitDomain), CurveUnitDomain, on, value => CurveUnitDomain = value));
+
+    var bar3 = panel.AddBar();
+    bar3.AddRadioToggle(null, nomenOrigin, CurveFromOrigin,
+      on => SetCurveOption(nameof(CurveFromOrigin), CurveFromOrigin, on, value => CurveFromOrigin = value));
+  }
+
 
   #endregion
 
@@ -393,7 +451,7 @@
       solution.Token.ThrowIfCancellationRequested();
       
       var colour  = gradient.ColourAt(i);
-      sequences[i] = CurveGraphSequence.Sample(curves[i], XMode, YMode, YLogarithmic, colour);
+      sequences[i] = CurveGraphSequence.Sample(PrepareCurve(curves[i]), XMode, YMode, YLogarithmic, colour);
     }
 
     ((CurveGraphAttributes) Attributes).Sequences = sequences;
@@ -401,6 +459,53 @@
     Attributes.InvalidateLayout();
 
     return base.ProcessResult(solution, intermediateResult);
+  }
+
+  /// <summary>
+  /// Applies the curve options and returns the curve to plot, which is the given instance itself
+  /// when no option is active.
+  /// </summary>
+  Curve PrepareCurve(Curve curve)
+  {
+    if (!CurveReversed && !CurveUnitDomain && !CurveFromOrigin)
+      return curve;
+
+    // The given curve may be the same object that flows on to other parameters, so only a copy is
+    // ever modified.
+    var copy = curve.DuplicateCurve();
+
+    if (CurveReversed)
+    {
+      // Reversing turns the domain a..b into -b..-a, so the original bounds are put back.
+      copy.Reverse();
+      copy.Domain = curve.Domain;
+    }
+
+    if (CurveUnitDomain)
+      copy.Domain = new(0.0, 1.0);
+
+    // This comes after the reversal, so that the start is the point where the plot begins.
+    if (CurveFromOrigin)
+      copy.Translate(Point3d.Origin - copy.PointAtStart);
+
+    return copy;
+  }
+
+  /// <summary>
+  /// Shared by the three curve toggles. Unlike with the axis modes, switching off is a real change
+  /// here, so only unchanged values are ignored.
+  /// </summary>
+  void SetCurveOption(string property, bool current, bool enable, Action<bool> assign)
+  {
+    if (current == enable)
+      return;
+
+    AddUndoRecord(new VerbNoun("Set", "Property"),
+      new Undo.Actions.PropertyAction(this, property,
+        Undo.Effects.ExpireSolution, true));
+
+    assign(enable);
+    Document?.Solution.DelayedExpire(this);
   }
 
   void SetXMode(XAxis mode, bool enable)
